When a producer plugin cannot be created or initialized, loading skips it and throws the error away. The caller gets a shorter list and cannot tell a broken plugin from one that was never found. After a load, the loader should be able to say which plugin types were skipped and what error stopped each one, giving the underlying error rather than a reflection wrapper around it. The answer should cover the most recent load only. One broken plugin must still not stop the others, and the plugins returned, along with their order, must stay the same.

LoadPlugins walks the types that FindPlugins returns for IProducerPlugin, calls Activate on each inside a try block, and adds the result to a list. The catch clause takes every Exception, does not even name it, and has an empty body. Whatever went wrong with a plugin is gone the moment it happens, and the only trace is that the returned list is one entry shorter than it could have been.

Skipping is the right policy: a single faulty plugin should not take the rest down with it. The trouble is that skipping and forgetting are the same thing here. A plugin author whose constructor throws sees exactly what they would see if the file sat in the wrong folder, namely nothing. The two cases call for quite different remedies, and the loader is the only place that knows which one applies.

Throwing from LoadPlugins, or gathering the errors into one exception at the end, would break the callers. The Producer window assigns the result of LoadPlugins straight to its plugin list, and a test does the same with a loader built on an empty search path list. Both rely on getting a List<IProducerPlugin> back. An out parameter would need a second overload and leave the current call as silent as before. So I keep the signature and the return value, and let the loader remember what it skipped in a property that can be read afterwards. The window holds its loader as a ProducerPluginLoader field, so it can reach a member on the class itself. I leave IProducerPluginLoader alone, because widening it would oblige any other implementer to follow.

Each record needs two things: the type that was skipped and the error. The type gives the caller a name to display and a way to the assembly it came from. I keep the Exception object rather than only its message, because a plugin author will want the stack trace and the kind of error as well. A small nested class, LoadFailure, carries the pair. Nesting it makes plain whose failures these are and keeps a fairly general name out of the namespace. Its constructor is internal, since nothing outside the assembly has reason to make one.

The error needs a little care. The base loader probably creates instances through reflection, which I still have to check, and reflection usually reports a throwing constructor as a TargetInvocationException whose own message says only that the target of an invocation threw. Recording that would technically keep the error while hiding the useful part. FindCause therefore steps inward while the exception is a TargetInvocationException that has an inner exception, and returns whatever it reaches. If the base loader turns out not to wrap, the loop never runs and the original exception is recorded. I stop at that one wrapper type, because other nested exceptions may have an outer layer that says something of its own.

Take three discovered types, A, B and C, where B's constructor throws an InvalidOperationException with the message "no device". Today LoadPlugins returns the instances of A and C, and there is nothing else to ask. With the new lines it returns the same two in the same order, and LoadFailures holds one entry whose PluginType is B and whose Error is that InvalidOperationException, whether or not it arrived wrapped. If B instead constructs properly and throws while it is being initialized with the host, the entry has the same shape, because both steps happen behind the same Activate call.

The other example is a load that finds no types, which is probably what an empty search path list leads to. The loop body never runs, the returned list is empty as it is now, and LoadFailures has a Count of 0. That is precisely the distinction that is missing today: an empty result with no failures means nothing was found, while an empty result with failures means everything found was broken.

Repeated loads raise the question of what the property covers. Accumulating would report a plugin as broken after it had been repaired, so each call starts over. I assign a new list instead of clearing the old one, because AsReadOnly only wraps the list beneath it: clearing would empty a collection that a caller took after an earlier load. The assignment comes before the FindPlugins call, so if discovery itself throws, which still propagates as it does now, the property does not show results left from an earlier load. Before any load the field initializer supplies an empty list, so the property is never null.

Activate called directly is unaffected. An exception there still goes to whoever called it, and it is not recorded, since that caller already has the error in hand. The comments on LoadPlugins have to mention the record, because they currently describe a skipped type as simply skipped.

A test should use one sound plugin type and one whose constructor throws, and check that the sound one is returned and that the single failure names the other type with the constructor's own exception. A second case should throw during initialization. A third should load twice and confirm that the failure appears once rather than twice, and that the collection taken after the first load still holds its entry. The existing empty path case could also assert that there are no failures.

@@ -2,7 +2,9 @@
 using RallaLia.PKM.Framework.Extensibility.Plugins;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 
 namespace RallaLia.PKM.JulietApplication.UserInterface.Utility
 {
@@ -18,6 +20,11 @@
         private readonly IProducerHost m_Host;
 
         /// <summary>
+        /// The failures of the most recent LoadPlugins call, in discovery order.
+        /// </summary>
+        private List<LoadFailure> m_LoadFailures = new List<LoadFailure>();
+
+        /// <summary>
         /// Constructs a plugin loader instance.
         /// </summary>
         /// <param name="host">The producer host.</param>
@@ -26,6 +33,15 @@
             : base(searchPaths)
         {
             m_Host = host;
+        }
+
+        /// <summary>
+        /// The plugin types that the most recent <see cref="LoadPlugins"/> call skipped, each with
+        /// the error that stopped it. Empty before the first call.
+        /// </summary>
+        public ReadOnlyCollection<LoadFailure> LoadFailures
+        {
+            get { return m_LoadFailures.AsReadOnly(); }
         }
 
         /// <summary>
@@ -67,12 +83,18 @@
         }
 
         /// <summary>
-        /// Tries to make producer plugin instances out of the discovered plugin types.
+        /// Tries to make producer plugin instances out of the discovered plugin types. The types
+        /// that fail are left out of the result and reported by <see cref="LoadFailures"/>.
         /// </summary>
         /// <returns>THe successfully constructed plugin instances.</returns>
         public List<IProducerPlugin> LoadPlugins()
         {
-            // Activate runs once per found type; a type whose activation throws is skipped.
+            // A new list, not a cleared one, so that a collection taken after an earlier load
+            // keeps its entries.
+            m_LoadFailures = new List<LoadFailure>();
+
+            // Activate runs once per found type; a type whose activation throws is skipped and
+            // recorded as a failure.
             List<IProducerPlugin> plugins = new List<IProducerPlugin>();
             foreach (Type type in FindPlugins(typeof(IProducerPlugin)))
             {
@@ -80,11 +102,47 @@
                 {
                     plugins.Add(Activate(type));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // One broken plugin must not keep the others from loading.
+                    m_LoadFailures.Add(new LoadFailure(type, FindCause(ex)));
                 }
             }
             return plugins;
         }
+
+        /// <summary>
+        /// Strips the wrappers that reflection puts around an exception thrown by a plugin.
+        /// </summary>
+        private static Exception FindCause(Exception error)
+        {
+            while (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Describes a plugin type that was found but could not be loaded.
+        /// </summary>
+        public class LoadFailure
+        {
+            internal LoadFailure(Type pluginType, Exception error)
+            {
+                PluginType = pluginType;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The plugin type that was skipped.
+            /// </summary>
+            public Type PluginType { get; private set; }
+
+            /// <summary>
+            /// The error that stopped the plugin from being created or initialized.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
     }
 }
